Every saving property on a calibration record writes the whole calibration history and raises a Changed notification on each assignment. Filling in a preamp serial number, a calibrator serial number and a comment therefore costs three writes, and listeners see half-updated records in between. Let a caller group several assignments to one record so that they end in a single save and a single notification, or in none if nothing changed. Groups may nest, and closing one that was never opened is an error. Other records stay unaffected, and ungrouped assignments behave exactly as today.

Six property setters on this record end in the same pair of calls: calibrationHistory.LoadSaveCalibrationHistory() and then OnChanged with the Changed event type. They are CalibrationTimeZone, Sensitivity, PreampSerialNo, CalibratorSerialNo, Comment and PhaseCalibrationTimeZone. Each setter knows only about its own value, so each treats its assignment as a finished change. Nothing on the record lets a caller say that more is coming.

That is fine for a single correction, but awkward when a caller has several values to enter. If PreampSerialNo, CalibratorSerialNo and Comment all receive new text, the present setters save the history three times and raise Changed three times. The first notification goes out while the record still carries the old calibrator serial number and the old comment, and the history on disk passes through the same half-filled states.

Sensitivity makes it worse. Take the current calibration at 0.045 and assign 0.05. The setter stores the value and pushes it to calibrationHistory.CurrentCalibration, which is the same record, so that nested assignment stops at its equality check. It then assigns a fresh CalibrationTimeZone, which has no equality check and so saves and notifies, and after that the setter saves and notifies again. One assignment gives two saves and two notifications, and adding a new comment makes three of each.

What I want is a bracket around a group of assignments. I add BeginUpdate and EndUpdate to the record, and route the six setters through one private method, SaveAndNotify. With no bracket open it performs exactly the two calls the setters make now, in the same order and with the same arguments. With a bracket open it only sets updatePending and returns. The outermost EndUpdate then calls SaveAndNotify once if anything is pending.

With that in place, the three text assignments inside one bracket give one save and one notification, and the listener sees all three new values together. The Sensitivity example plus a comment also comes down to one of each, because both the time stamp assignment and the setter's own final call land on the same held record. Outside a bracket, the 0.045 to 0.05 case still produces its two saves and two notifications, since I do not want to change what existing callers observe.

One alternative is a single method that takes all the values at once. It would need a way to say which values to leave alone, and it would have to repeat the equality checks and the push to the current calibration that the setters already do. Dropping the save from the setters and asking callers to save explicitly is no better, because code that relies on an assignment reaching the file would silently stop persisting. The bracket keeps every setter's own rules and only moves the moment of the save.

I use a counter rather than a flag so that brackets nest. A helper that opens its own bracket can then be called from code that has already opened one, and the inner EndUpdate does not flush early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the counter were allowed to go negative, a later BeginUpdate would only bring it back to zero and hold nothing, which is a much harder mistake to find than an exception at the wrong call.

Unchanged values need no extra work. PreampSerialNo, CalibratorSerialNo and Comment return before they reach the save when the new text equals the old. If every assignment in a bracket is of that sort, updatePending stays false and EndUpdate neither saves nor notifies. The two time zone setters have no such check, so assigning either of them inside a bracket always leaves something to flush.

The order inside EndUpdate matters. The counter is decremented first, so SaveAndNotify sees no open bracket and really saves. The pending flag is cleared before the save, so a Changed listener that assigns another property, or opens a bracket of its own, starts from a clean state. If the save throws, the exception reaches whoever called EndUpdate, the notification is not raised and the assigned values stay in memory, which matches what a failing save does in a setter today.

An exception between the two calls is the caller's concern. A record whose EndUpdate never runs stays held and keeps quiet about later assignments, so the comment on BeginUpdate asks for EndUpdate in a finally block. When that block runs after a failure, the assignments made so far are saved. That is no different from the present situation, where each of them would already have been saved before the failure. I offer no rollback, because the setters have never had one.

The hold covers one record only, and Sensitivity is where this shows. Suppose the record being assigned is not the current calibration, and the current one differs in value. The push then runs the current record's own setters, and those save and notify straight away unless that record is held as well. Extending the hold to it would mean knowing what concrete type CurrentCalibration returns and silencing a record the caller never named. I leave it and say so in the comment beside that code.

It follows that a save caused by another record during a bracket probably writes this record's half-entered values too, as the whole history is saved together. The bracket promises only that this record does not trigger saves of its own. The name LoadSaveCalibrationHistory also hints that it may read as well as write. It still has to be checked that postponing the call does not change what it picks up, though the postponed call is otherwise the same one the setters make now.

A record without a history deserves a thought. The history assigns itself to calibrationHistory on a record after creating it, and until then the saving setters throw. Inside a bracket, Comment and its plain neighbours no longer touch the history, so the failure would move to EndUpdate, while Sensitivity still fails at once through CurrentCalibration. I mend the comment on the calibrationHistory field to say this. The other comments that promise a save on every assignment also need adjusting, namely the one at the top of the file and those inside the two time zone setters and the Sensitivity setter.

Tests should count saves and Changed notifications. Three changed texts in a bracket give one of each, with all three values readable when the notification arrives, and the same texts without a bracket give three. A nested pair flushes only at the outer EndUpdate, a bracket with only equal texts flushes nothing, and a stray EndUpdate throws. For the current calibration, Sensitivity from 0.045 to 0.05 should give two notifications outside a bracket and one inside. A last case should assign a property after a completed bracket and see it saved at once.

@@ -5,7 +5,9 @@
  * record invalid when a value cannot be parsed, and keeps unrecognised elements in an XmlStorage
  * so BKXmlSerialize can write them back. Several setters save the whole history through
  * calibrationHistory.LoadSaveCalibrationHistory and then raise a Changed notification through the
- * owning PersistentData. The constructor that creates a new record leaves calibrationHistory
+ * owning PersistentData. Between BeginUpdate and EndUpdate a record holds back its own saves and
+ * notifications, and EndUpdate makes up for them with one of each.
+ * The constructor that creates a new record leaves calibrationHistory
  * unset, so those setters depend on it being assigned afterwards. The deviation properties compare
  * sensitivity in dB against other records of the same history.
  */
@@ -34,9 +36,21 @@
 
 		/// <summary>
 		/// Owning history. The saving setters, the deviation properties and OnChanged all go
-		/// through it, so each of them throws if it is null.
+		/// through it, so each of them throws if it is null. Between BeginUpdate and EndUpdate the
+		/// save is postponed, so a setter that only saves lets EndUpdate throw instead.
 		/// </summary>
 		internal PersistentDataCalibrationHistory calibrationHistory;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a setter asks for a save while updateDepth is above 0. The outermost EndUpdate
+		/// clears it and carries out the save.
+		/// </summary>
+		private bool updatePending;
 
 		private DateTimeZone calibrationTimeZone;
 		private double sensitivity;
@@ -134,6 +148,50 @@
 			((PersistentData)calibrationHistory.PersistentData).OnChanged(objectType, changedObject, eventType,null,userObject);
 		}
 
+
+		/// <summary>
+		/// Starts a group of assignments to this record. The setters store their values at once,
+		/// but the save and the Changed notification wait for the matching EndUpdate. Calls can be
+		/// nested. EndUpdate belongs in a finally block, since the record stays held until it runs.
+		/// Other records of the same history are not held.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call saves the history and raises
+		/// Changed once, provided that a setter asked for it in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth > 0 || !updatePending)
+				return;
+
+			// Cleared first, so a Changed listener that assigns to this record starts afresh.
+			updatePending = false;
+			SaveAndNotify();
+		}
+
+		/// <summary>
+		/// Common end of all saving setters: saves the history and raises Changed, or only notes
+		/// that this is due while BeginUpdate holds the record.
+		/// </summary>
+		private void SaveAndNotify()
+		{
+			if(updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			calibrationHistory.LoadSaveCalibrationHistory();
+			OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+		}
 
 		// this constructor shall be called by PersistentDataCalibrationHistory when restoring a Calibration from the calibrationHistory.xml file.
 		internal PersistentDataCalibration(PersistentDataCalibrationHistory calibrationHistory, BKXmlTextReader reader)
@@ -546,10 +604,9 @@
 			set 
 			{
 				// Copies the value through the DateTimeZone copy constructor. There is no equality
-				// check, so every assignment saves the history and notifies.
+				// check, so every assignment asks for a save and a notification.
 				this.calibrationTimeZone = new DateTimeZone(value);
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 			}
 		}
 
@@ -566,11 +623,12 @@
 				// The value is also pushed to the history's current calibration, and that record's
 				// time stamp is replaced with a fresh DateTimeZone. When this record is the
 				// current one, the nested Sensitivity set stops at the equality check, but the
-				// time stamp set still saves and notifies before the save below.
+				// time stamp set still calls SaveAndNotify before the call below. When another
+				// record is the current one, BeginUpdate on this record does not hold it back, so
+				// it saves and notifies at once.
 				calibrationHistory.CurrentCalibration.Sensitivity = sensitivity;
 				calibrationHistory.CurrentCalibration.CalibrationTimeZone = new DateTimeZone();
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 			}
 		}
 
@@ -582,8 +640,7 @@
 				if(preampSerialNo == value)
 					return;
 				preampSerialNo = value;
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 			}
 		}
 
@@ -629,8 +686,7 @@
 				if(calibratorSerialNo == value)
 					return;
 				calibratorSerialNo = value;
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 			}
 		}
 
@@ -642,8 +698,7 @@
 				if(comment == value)
 					return;
 				comment = value;
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 				
 			}
 		}
@@ -713,10 +768,10 @@
 			set 
 			{
 				// Same behaviour as CalibrationTimeZone: the value is copied, then the history is
-				// saved and Changed is raised on every assignment.
+				// saved and Changed is raised on every assignment, unless BeginUpdate holds the
+				// record.
 				this.phaseCalibrationTimeZone = new DateTimeZone(value);
-				calibrationHistory.LoadSaveCalibrationHistory();
-				OnChanged(PersistentDataObjectType.Calibration, this, PersistentDataCalibrationEventType.Changed, userObject);
+				SaveAndNotify();
 			}
 		}
 
